When a mask cell type is loaded from XML, its custom mask character sets take effect only if a MaskChar element with an end tag follows them. If MaskChar is absent, self-closing or placed first, the restrictions vanish silently. Saved sets should load wherever they stand in the element. Entries beyond the available slots should be ignored rather than fail the load. The written XML must stay as it is.

Deserialize collects the saved character sets in sc while it walks the element, but it copies them into m_customCharDef in only one place: the branch that handles the end element of MaskChar. That branch also needs bMask to be set, and it returns straight after copying. The sets therefore depend on an unrelated setting. If the reader never reaches a MaskChar end element, the loop runs out, the method returns true, and the collected sets are dropped without any sign of it.

Take an element with a CustomMaskCharacters block whose first entry is "123" and no MaskChar. Today sc holds "123" when the loop ends, but m_customCharDef[0] keeps whatever it held before. With the copy done after the loop, slot 0 becomes "123". If MaskChar comes first and the block second, the present code copies an empty collection and returns before it sees the block; the new code reads on and ends with "123" in slot 0 as well. A self-closing MaskChar yields no end element, so it loses the sets today and keeps them afterwards.

The obvious alternative is to copy when the CustomMaskCharacters end element closes, since that branch already exists and resets bCustomCharDef. I prefer the point after the loop because it relies on no particular end element being seen. How far Serializer.DeserializeString moves the reader on an empty entry still has to be checked, and a copy after the loop works whatever the answer is. Reading past MaskChar is safe for the outer reader, because the loop walks its own XmlNodeReader over the node. The one difference is that recognised elements after MaskChar are now honoured instead of skipped, which is what order independence means. With the early return gone, bMask has no purpose and goes too.

Moving the copy raises one more case. CopyTo throws an ArgumentException when the collection is longer than the target, so eleven entries against a ten-slot array fail the load today if MaskChar closes, yet pass if it is missing. Keeping CopyTo after the loop would make the second input start failing. I bound the copy by the smaller of the collection count and the array length, so the first ten entries are used and the eleventh is ignored. A shorter list still fills slots from index 0 and leaves the others alone, as CopyTo does now.

The comment in Serialize says MaskChar must be last because Deserialize finishes on it. That stops being true of this reader, but the order should stay, since releases with the present reader still stop there; I reword the comment and leave the output alone. Tests should pin down a block with no MaskChar, MaskChar before the block, a self-closing MaskChar, a list longer than the array, a shorter list that leaves later slots untouched, and a plain round trip through Serialize that keeps the mask, the mask character and the sets.

@@ -341,8 +341,9 @@
                 w.WriteEndElement();
             }
 
-            // MaskChar must stay the last element written, because Deserialize finishes on its end
-            // element.
+            // MaskChar stays the last element written. Deserialize accepts the elements in any
+            // order, but earlier releases stop reading at the MaskChar end element and would drop
+            // whatever follows it.
             Serializer.SerializeString(m_maskChar.ToString(),"MaskChar",w);
             return true;
         }
@@ -457,7 +458,6 @@
         /// <param name="r">XmlNodeReader</param>
         public override bool Deserialize (XmlNodeReader r)
         { 
-            bool bMask = false;
             bool bCustomCharDef = false;
             StringCollection sc = new StringCollection();
             System.Xml.XmlDocument _xmlDoc = new System.Xml.XmlDocument();
@@ -485,7 +485,6 @@
                         } 
                         else if (r.Name.Equals("MaskChar"))
                         {
-                            bMask = true;
                             string mChar = Serializer.DeserializeString(r);
                             if (mChar != null && mChar.Length > 0)
                             {
@@ -514,18 +513,17 @@
                         {
                             bCustomCharDef = false;
                         }
-                        else if (bMask && r.Name.Equals("MaskChar")) 
-                        {
-                            // The custom character sets are copied only when the MaskChar end
-                            // element closes. This relies on Serialize writing MaskChar last,
-                            // after CustomMaskCharacters. If MaskChar is missing, the collected
-                            // sets are never applied. The sets go into slots from index 0 upward,
-                            // and slots with no saved entry keep their current values.
-                            sc.CopyTo(this.m_customCharDef,0);
-                            return true;
-                        }
                         break;
                 }
+            }
+            // The custom character sets are applied once the whole element has been read, so they
+            // do not depend on MaskChar being present or on the order of the elements. The sets go
+            // into slots from index 0 upward. Slots with no saved entry keep their current values,
+            // and entries beyond the last slot are ignored.
+            int setCount = Math.Min(sc.Count, this.m_customCharDef.Length);
+            for (int i = 0; i < setCount; i++)
+            {
+                this.m_customCharDef[i] = sc[i];
             }
             return true;
         }
